The starting lineup screen becomes visible before it has anything to show. For the first fifth of a second the player sees the bare layout, and then the title, teams and batting order pop in. When the game detail cannot be found, the same empty layout still appears behind the error dialog, and the lineup code then runs on the missing detail and fails.

The screen should stay hidden until the lineup is completely filled in, then fade in smoothly. With no game detail, only the dialog should appear. Leaving early must not let a pending lineup run on.

The fault is in the order of the first steps of CoShowBattingOrder. It sets _mainPanel.alpha to 1, then waits 0.2 seconds, and only after that calls SetGameNumber and SetGameTitle and goes on to the teams. Whatever the panel holds before those setters run is therefore on screen for the whole wait. That is the layout as authored, or whatever an earlier use of the scene left in it.

Take an ordinary game with a valid detail and count from the moment StartScene runs. Under the present lines the panel is fully opaque at 0 seconds, the contents are set at about 0.2 seconds, and the batting order's own show coroutine starts in that same frame. The player gets roughly twelve frames of unfilled layout at 60 frames per second, then a jump to the real content.

The second case is the missing detail. InitAsync opens a dialog when _current is null and still calls base.InitAsync(onComplete), which its comment explains: scene loading has to finish. StartScene then starts CoShowBattingOrder without looking at _current. The panel goes opaque behind the dialog, and 0.2 seconds later the coroutine reads _current.data on a null reference and throws. Unity logs the exception and drops the coroutine, so the player is left with an empty layout under the dialog.

Both cases have one cause: making the panel visible is not tied to having something to show. I want visibility to be the last step of the sequence, reached only when the fill is done. That makes this a reordering of the reveal plus a short fade, and not two separate patches.

The simplest alternative is to move the alpha assignment below the setters and leave it at 1. That cures the unfilled layout but turns it into an empty screen followed by a hard cut, which is hardly nicer to look at. Since the panel already exposes alpha and the method is already a coroutine, a small loop that raises it over 0.2 seconds costs little and needs no tween component or new scene wiring.

Another option is to fill the batting order during init, as soon as the atlas arrives. I stay away from that because the batting order is only activated at that point, and if its component does any setup in Start, that setup would probably run after my values and could overwrite them. Filling after the existing wait keeps the setters at the moment they run today, so I do not have to rely on how that component initialises itself.

So the coroutine sets alpha to 0, waits RevealDelaySeconds, calls FillBattingOrder, activates the batting order and starts its show coroutine, and then fades. FillBattingOrder takes over the existing title and team statements as they stand. Giving them a method of their own makes the order readable: wait, fill, play, fade.

The show coroutine has to start before the fade and not after it. Today it begins in the same frame as the fill, and it probably puts the rows into their starting positions at once. If I faded first, the player could see the finished rows appear and then snap back to animate in. Starting it first and fading over its opening avoids that. The price is that the first 0.2 seconds of the entrance play while the panel is still partly transparent, which I accept.

With the new lines the ordinary game goes like this. At 0 seconds alpha is 0, and it stays there through the wait. At about 0.2 seconds the contents are set and the entrance starts, still at alpha 0. If frames then took 0.05 seconds each, alpha would go to roughly 0.25, 0.5, 0.75 and 1. Mathf.Clamp01 keeps a long frame from overshooting, and the loop only exits once elapsed has reached FadeInSeconds, so the last value written is 1. The fade uses Time.deltaTime, which follows the time scale just as WaitForSeconds does.

For the missing detail, InitAsync now hides the panel before it asks for the detail, and StartScene returns when _current is null. Alpha stays at 0, nothing dereferences the missing detail, and the dialog stands alone. The check belongs in StartScene because completing init on that path is deliberate and must stay. Setting alpha to 0 in InitAsync as well as in the coroutine is intentional: the first covers loading and the error path, the second covers a StartScene that runs while the panel is still opaque from an earlier showing.

There is also the player who leaves during the wait. Format sets _avatarFaceAtlas to null, but a coroutine that is still waiting knows nothing of that. If the object stays active, it wakes up and hands a null atlas to SetBattingOrder. I keep the coroutine in _revealCoroutine and stop it in Format before the atlas is cleared. StartScene stops it too, so two reveals can never write to the same alpha. StopAllCoroutines would be shorter, but it would also kill anything the base class runs on this component, and I have no reason to risk that.

StopReveal reaches only the wait and the fade. Once started, the batting order's show coroutine runs by itself, and Format does not stop it today either, so I leave that alone. The reveal no longer waits for the entrance to end, which is harmless because StartScene never waited on the reveal. What I still have to check in the scene is that the batting order sits under _mainPanel. The existing use of alpha suggests that it does, but if it had a separate panel the fade would not cover it.

Nothing changes for the rest of the program. SceneRoot compares the next scene's type with GameStartingMemberScene, and the class name and its overrides keep their shape. The new members are all private and nothing new is serialized, so the scene asset needs no change. The comments that describe the sequence do need to follow it: the header, the note on the error path, the summary on Format, and the remark in LoadAvatars about who depends on the atlas.

A play mode test should pin the order and not the exact timings. With a valid detail, alpha must be 0 until the title has been set and must end at exactly 1. With a null detail, init must still complete, alpha must stay at 0 after StartScene, and no exception may be logged once the delay has passed. With Format called during the wait, the batting order must receive no fill afterwards. Calling StartScene twice in a row should leave a single reveal running.

@@ -2,8 +2,10 @@
  * Shows the starting lineups of both teams for the selected game. InitAsync fetches the game
  * detail, then LoadAvatars renders face images for the phase 0 members of every team into one
  * atlas. Only when that atlas arrives is the batting order activated and scene init completed.
- * StartScene then runs CoShowBattingOrder, which fills the title, team names, blocks and batting
- * order from the same detail and atlas before playing the batting order's own show coroutine.
+ * The main panel is transparent from the start of InitAsync. StartScene runs CoShowBattingOrder,
+ * which fills the title, team names, blocks and batting order from the same detail and atlas,
+ * starts the batting order's own show coroutine and only then fades the panel in. Without a game
+ * detail the panel stays hidden and the error dialog is all there is to see.
  */
 using System;
 using Obtero;
@@ -29,6 +31,15 @@
 
     private UIAtlas _avatarFaceAtlas;
 
+    // Seconds between the start of the scene and the filling of the batting order.
+    private const float RevealDelaySeconds = 0.2f;
+
+    // Seconds the main panel takes to fade in once the batting order is filled.
+    private const float FadeInSeconds = 0.2f;
+
+    // The running CoShowBattingOrder, or null when no reveal is waiting or fading.
+    private Coroutine _revealCoroutine;
+
     public override void Awake()
     {
         // The header, navigation and footer come with this scene, as its scene file named them.
@@ -48,6 +59,9 @@
 
     public override void InitAsync(Action onComplete)
     {
+        // Nothing is filled in yet, so the panel is hidden until CoShowBattingOrder reveals it.
+        _mainPanel.alpha = 0;
+
         _current = GameServiceGenerated.New().GetSelectedGameDetail();
         if (_current == null)
         {
@@ -62,7 +76,8 @@
                 SeId.Button
             );
             // Init still completes on the error path so scene loading finishes, and leaving the
-            // scene is left to the dialog's Ok callback.
+            // scene is left to the dialog's Ok callback. StartScene shows no lineup in that case,
+            // so the main panel stays hidden behind the dialog.
             base.InitAsync(onComplete);
             return;
         }
@@ -77,24 +92,70 @@
     public override void StartScene()
     {
         base.StartScene();
+        if (_current == null)
+        {
+            // InitAsync has opened the error dialog, and there is no lineup to reveal.
+            return;
+        }
+
         // バッティングオーダー
-        StartCoroutine(CoShowBattingOrder());
+        StopReveal();
+        _revealCoroutine = StartCoroutine(CoShowBattingOrder());
     }
 
     /// <summary>
-    /// Clears the atlas reference before the base class resets the scene.
+    /// Stops a pending reveal and clears the atlas reference before the base class resets the
+    /// scene.
     /// </summary>
     public override void Format()
     {
+        StopReveal();
         _avatarFaceAtlas = null;
         base.Format();
+    }
+
+    /// <summary>
+    /// Stops a reveal that is still waiting or fading, so that it can neither fill the batting
+    /// order from a cleared atlas nor compete with a newer reveal for the panel's alpha.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (_revealCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_revealCoroutine);
+        _revealCoroutine = null;
     }
 
 	// スターティングメンバー
 	IEnumerator CoShowBattingOrder() {
 		Debug.Log("CoShowBattingOrder");
-		_mainPanel.alpha = 1;
-		yield return new WaitForSeconds(0.2f);
+		// The panel stays transparent through the wait, so the unfilled layout is never seen.
+		_mainPanel.alpha = 0;
+		yield return new WaitForSeconds(RevealDelaySeconds);
+
+		FillBattingOrder();
+		_battingOrder.gameObject.SetActive(true);
+
+		// The batting order's own animation starts in the frame of the fill and before the fade,
+		// so the rows are not seen at rest before they animate.
+		StartCoroutine(_battingOrder.CoShowBattingOrder(null));
+
+		// フェードイン
+		float elapsed = 0f;
+		while (elapsed < FadeInSeconds) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			_mainPanel.alpha = Mathf.Clamp01(elapsed / FadeInSeconds);
+		}
+		_revealCoroutine = null;
+	}
+
+	/// <summary>
+	/// Fills the title and both teams from the current game detail and the rendered face atlas.
+	/// </summary>
+	private void FillBattingOrder() {
 		// タイトル
         _battingOrder.SetGameNumber(_current.data.koshienGame != null ? -1 : _current.data.gameIndex);
 		_battingOrder.SetGameTitle(_current.GetTitle());
@@ -116,8 +177,6 @@
 			_battingOrder.SetBattingOrder(_avatarFaceAtlas, isMyTeam, _current.GetPhaseMember(inning, 0));
             _battingOrder.SetRuiName(isMyTeam, inning);
 		}
-		_battingOrder.gameObject.SetActive(true);
-		yield return StartCoroutine(_battingOrder.CoShowBattingOrder(null));
 	}
 
     private void LoadAvatars(Action onComplete)
@@ -131,7 +190,7 @@
 				players.Add(player.playerAvatarAnimationData);
             }
         }
-        // The atlas stays null until RenderAvatarFaces calls back, so CoShowBattingOrder relies on
+        // The atlas stays null until RenderAvatarFaces calls back, so FillBattingOrder relies on
         // init having completed first.
         _avatarFaceAtlas = null;
         Debug.Log ("■["+Time.time+"]StartupRenderAvatarFaces");
